An IsChildOfFilter that is read back from stored or transmitted data can end up with no link-type list at all. This happens when the serialized form leaves that member out or marks it nil. Any query built from such a filter then fails with an exception instead of running. A filter restored this way should behave like one constructed with no link types, and it should stay usable.

IsChildOfFilter keeps the wanted link types in a public field, LinkType, that is a [DataMember] and is initialised inline with new List<LinkType>(). It is also readonly, so the only code that can ever assign it is the initializer and the constructor. The class is a [DataContract], and DataContractSerializer creates instances without running constructors or field initializers. The field is therefore null until the serializer writes it. When the stored element is present with items, this works. When the element is missing or explicitly nil, the field stays null. GetExpression captures LinkType inside the lambda, so the null only appears when the query provider evaluates LinkType.Contains, and at that point building the query fails.

The comment on MyChildId already admits that deserialization drops state and that the caller has to restore it. LinkType, however, is a data member and is expected to survive the round trip on its own, so the class itself should guarantee it is never null afterwards. An [OnDeserialized] callback is the hook DataContract offers for this, and System.Runtime.Serialization is already imported. I prefer OnDeserialized to OnDeserializing. A list created before the members are read would still be overwritten with null if the element is nil, whereas a check after reading covers both the missing case and the nil case. The callback has to assign the field, so readonly has to go. Other code only reads the list or calls AddRange and Contains on it, and that keeps working. The member name, its type and its data-member contract stay the same, so the stored XML is read and written exactly as before.

Patching GetExpression with a null check looked tempting but I rejected it. That would spread the workaround into every future reader of LinkType and would leave the public field able to hold null for other code that enumerates it. Fixing the state once, at the point where it becomes invalid, is cleaner. The doc comment on the field should say why the callback exists, because the inline initializer alone suggests the list can never be null.

Here is an example. The stored filter has no LinkType element, and MyChildId is set again afterwards as documented. Today LinkType is null and the Contains call inside the expression throws during query translation. After the fix, LinkType is an empty list and Contains is false for every link, so the filter matches no items. That is the same result as new IsChildOfFilter(id) with no link types passed. When the stored data does carry, say, a single GroupToItem entry, the serializer fills the list and the callback leaves it untouched, so matching is unchanged.

A test should deserialize an IsChildOfFilter from XML that omits LinkType and from XML that marks it nil. It should assert that LinkType is an empty, non-null list. It should also round-trip a filter built with one link type and check that the list still holds exactly that type.

@@ -29,8 +29,13 @@
         /// </summary>
         public Guid MyChildId { get; set; }
 
+        /// <summary>
+        /// The link types to match. DataContract deserialization runs neither field initializers
+        /// nor constructors, so this list is recreated after deserialization when the stored data
+        /// omits it or marks it nil.
+        /// </summary>
         [DataMember]
-        public readonly List<LinkType> LinkType = new List<LinkType>();
+        public List<LinkType> LinkType = new List<LinkType>();
 
         #endregion
 
@@ -55,6 +60,23 @@
                             .Where(pair => LinkType.Contains(pair.link.Type))
                             .Select(pair => pair.link.ParentId)
                             .Contains(MyChildId);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Makes sure LinkType is never null once the filter has been deserialized, so that an
+        /// omitted or nil list behaves like a filter built without any link type.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (LinkType == null)
+            {
+                LinkType = new List<LinkType>();
+            }
         }
 
         #endregion
